When every spot close to a symbol's body is taken, the search for a clear field position gives up and returns nothing, even if there is free paper a little further out. On crowded schematics the field then stays where it collides. The search should carry on outward around the body, up to a sensible limit, and take the nearest clear spot there, still preferring alignment within the move cap. A field must not end up closer to another symbol than to its own. Symbols that have a clear spot nearby today must get exactly the same result as before.

The search in Find walks one fixed set of candidates, keeps those that pass IsClear, and ranks them. If none passes, both best and closest stay null, and so does the out value. The doc comment says null means no candidate is clear, which is accurate, but it says nothing about whether the sheet has room. The candidates are laid out close to the body, so a null really means that the close surroundings are full.

The side spots show the limit best. They sit at gaps of 6350 and 12700 from the body and slide HugSlideSteps steps of 6350 each way from the centred spot. Both numbers are fixed whatever the body looks like. A tall body has stretches of its sides that the slide may never reach, and no side spot sits further off than 12700 before alignment is applied.

Take a body at 0,0 of 20000 by 20000 and a field box of 4000 by 2000. The centred right-hand spots put the box at X 26350 and X 32700, with Y 9000. Suppose wires and labels block everything near the body on all four sides, and the paper is free from a gap of 25400 outward. Under the present lines Find returns null and nearestWithinCap is null. Under the new ones the box can sit at X 45400, Y 9000, and Find returns that spot or another clear one whose centre lies nearer the original centre.

The simplest idea is to add more gaps to the side spots that are always tried. I reject it because it changes answers that are fine today. A wider gap can supply a spot nearer the original centre, or an aligned one where there was none, and fields with a perfectly good place would start moving elsewhere. The outward spots therefore have to be a second stage that runs only when the first yields nothing clear.

That fits as an iterator, ClearSpots, which Find consumes in place of the filtered Candidates sequence. It yields the near clear spots in the same order and with the same seen.Add deduplication, and it stops there if it yielded at least one. The ranking in Find stays as it is, including the rule that only a strictly shorter distance replaces, so a tie still goes to the earlier candidate. A symbol with room nearby gets the same slot and the same out value.

The second stage cannot simply stop at the first gap that has a clear spot. Travel is measured from the field's original centre, not from the body, and a field may start well off to one side. A small gap on the wrong side can mean a longer trip than a large gap on the right side. So the outward spots are sorted by travel first. Once one is clear, everything past MaxMoveMm can be ignored, because it can neither be aligned within the cap nor be nearer. Spots inside the cap still have to be looked at, since a later one may be aligned.

Sorting and ranking need the same distance, so the calculation moves out of the loop into TravelMm. It uses the same centre, the same division by IuPerMm and the same square root, so the numbers in Slot do not change. OrderBy is stable, so spots with equal travel keep the order in which they were generated.

The side layout is worth sharing rather than copying. SideSpots takes the gaps and whether to slide past the corners. HugCandidates asks for 6350 and 12700 with the fixed slide, which gives the same points in the same order. The outward stage asks for every multiple of 6350 up to 203200 and slides until the box is about the gap beyond the end of the side. For the 20000 wide body and 4000 wide box at gap 25400 that is 37400 divided by 6350, so 5 steps each way and 11 spots along the top. Rounding down leaves the last spot less than one step short of the corner, which is harmless.

Starting the outward gaps at 6350 again looks redundant, but it is what covers long sides. For a body 200000 tall and a box 2000 high, the first gap needs 16 steps each way to reach the corners, whatever HugSlideSteps happens to be. Points that the first stage has already rejected are dropped by the shared seen set, so they are not tested twice.

Alignment deserves the same treatment further out. The shifting and sliding onto targets becomes AlignedTo, used by both stages. In the outward stage I feed it only spots whose travel is within MaxMoveMm, because an aligned spot beyond the cap earns nothing in Find. That also keeps the number of extra points down, as each target adds 17 per spot.

Distance brings a risk that the near stage barely has: a reference or value that lands beside a neighbour reads as the neighbour's. The OwnedBy check accepts every box by default, so it cannot be relied on here. Collect already computes the body box of every other symbol, so I keep those boxes in their own list and let an outward spot through only if it is strictly nearer to its own body than to any of them. With a neighbour starting at X 80000, the example box at gap 25400 ends at 49400 and is 30600 away from it, which is fine. At gap 31750 it ends at 55750, only 24250 away, and is refused. I leave this rule out of IsClear, because there it would alter near results.

The reach still needs an end. I settle on 32 steps, which bounds the work when a sheet is truly full. Spots outside the drawing frame need no extra handling, because IsClear already tests the bounds before the obstacles. The additional cost falls only on symbols whose near spots are all blocked, and those get no answer at all today.

Callers will notice one thing: Find returns null less often, and its slot may be well beyond MaxMoveMm, as the nearest clear spot already may be today. The distance is in the slot for anyone who wants to refuse it. Obstacles also has a Relaxed switch, probably set for a second attempt after a null. Such a caller would now get a strict but more distant spot first. I think that is the better answer, since nothing is overlapped, but how the switch is used still has to be checked.

Tests should pin down four things. A symbol with one clear near spot must give the same slot even if a shorter trip exists further out. A body with its near surroundings blocked and free paper beyond must give the clear outward spot with the least travel, or an aligned one if that lies within the cap. A spot nearer to a neighbour's body must be refused even when it is otherwise clear. And a symbol blocked out to the full reach must still give null for both the slot and the out value.

@@ -2,7 +2,9 @@
  * Finds a clear place for a symbol's fields during schematic repair. Obstacles.Collect gathers
  * what a moving field must avoid: other symbol bodies, all pins, texts, sheets, wires and marks,
  * leaving out the fields being moved. SlotSearch generates candidate anchors around the symbol
- * body and filters them through IsClear against the body, the sheet frame and those obstacles. It
+ * body and filters them through IsClear against the body, the sheet frame and those obstacles. If
+ * every spot close to the body is blocked, it looks further out, up to a fixed gap, and takes only
+ * spots that lie nearer to this symbol's body than to any other symbol's. The search
  * then prefers an aligned spot within the move cap, else the nearest one. FieldMove measures a
  * field under a proposed orientation without altering it.
  */
@@ -27,7 +29,8 @@
     /// <summary>
     /// Searches the candidate spots around a symbol body for one where the
     /// field box is clear, preferring aligned spots within the move cap and
-    /// otherwise the spot nearest the field's original centre.
+    /// otherwise the spot nearest the field's original centre. Spots further
+    /// out are tried only when every spot close to the body is blocked.
     /// </summary>
     private sealed class SlotSearch(
         Vector2L anchor,
@@ -42,13 +45,26 @@
         Func<Vector2L, bool> order)
     {
         /// <summary>
+        /// Distance between neighbouring spots along a side, and between
+        /// neighbouring gaps when the search moves outward.
+        /// </summary>
+        private const long SlideStep = 6350L;
+
+        /// <summary>
+        /// Widest gap between the body and the field box at which the outward
+        /// search lays out spots.
+        /// </summary>
+        private const long OutwardReach = 32 * SlideStep;
+
+        /// <summary>
         /// By default every box is accepted, so this check only narrows the search when a caller
         /// sets it.
         /// </summary>
         public Func<Box2L, bool> OwnedBy { get; init; } = _ => true;
 
         /// <summary>
-        /// Returns null only when no candidate is clear. When none is within MaxMoveMm, it returns
+        /// Returns null only when no candidate is clear, neither close to the body nor further out
+        /// up to OutwardReach. When none is within MaxMoveMm, it returns
         /// the nearest clear spot even though that breaks the cap. The out value is the nearest
         /// spot within the cap, ignoring alignment.
         /// </summary>
@@ -58,16 +74,10 @@
             double nearestDistance = double.MaxValue;
             Slot? closest = null;
             Slot? best = null;
-            var seen = new HashSet<Vector2L>();
-            // The same point can come from several generators; seen.Add keeps only its first
-            // occurrence, so generation order decides ties.
-            foreach (var candidate in Candidates().Where(seen.Add).Where(IsClear))
+            foreach (var candidate in ClearSpots())
             {
                 var delta = candidate - anchor;
-                var centre = Centre(box) + delta;
-                double dx = (centre.X - originalCentre.X) / IuPerMm;
-                double dy = (centre.Y - originalCentre.Y) / IuPerMm;
-                double distance = Math.Sqrt(dx * dx + dy * dy);
+                double distance = TravelMm(candidate);
                 // Tracked before the cap test so a fallback exists even when every clear spot is
                 // too far.
                 if (closest is null || distance < closest.Value.DistanceMm)
@@ -109,6 +119,61 @@
             return best ?? closest;
         }
 
+        /// <summary>
+        /// The clear candidates, each point once. Spots close to the body come
+        /// first; the outward ones follow only when none of those is clear, so
+        /// they never compete with a spot nearby.
+        /// </summary>
+        private IEnumerable<Vector2L> ClearSpots()
+        {
+            // The same point can come from several generators; seen.Add keeps only its first
+            // occurrence, so generation order decides ties.
+            var seen = new HashSet<Vector2L>();
+            bool found = false;
+            foreach (var candidate in Candidates().Where(seen.Add).Where(IsClear))
+            {
+                found = true;
+                yield return candidate;
+            }
+
+            if (found)
+            {
+                yield break;
+            }
+
+            foreach (var candidate in OutwardCandidates().Where(seen.Add).OrderBy(TravelMm))
+            {
+                // Sorted by travel, so once a clear spot is known nothing past the cap can beat it.
+                // Within the cap the rest still count, because a later one may be aligned.
+                if (found && TravelMm(candidate) > MaxMoveMm)
+                {
+                    yield break;
+                }
+
+                // This far out a clear spot can sit beside a neighbour and read as its text.
+                if (IsClear(candidate) && obstacles.IsNearestTo(body, Moved(candidate)))
+                {
+                    found = true;
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the field's centre ends up from its original centre, in
+        /// millimetres, when the anchor lands on the candidate.
+        /// </summary>
+        private double TravelMm(Vector2L candidate)
+        {
+            var centre = Centre(box) + (candidate - anchor);
+            double dx = (centre.X - originalCentre.X) / IuPerMm;
+            double dy = (centre.Y - originalCentre.Y) / IuPerMm;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private Box2L Moved(Vector2L candidate) =>
+            new Box2L(box.Position + (candidate - anchor), box.Size);
+
         private IEnumerable<Vector2L> Candidates()
         {
             var ring = new List<Vector2L>();
@@ -126,9 +191,19 @@
                 yield return candidate;
             }
 
-            // After the plain ring, each ring spot is shifted so its lead box meets each target,
-            // then slid 1 to 8 steps either way. With two targets this adds 17 spots per ring spot
-            // per target before deduplication.
+            foreach (var candidate in AlignedTo(ring))
+            {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Each ring spot shifted so its lead box meets each target, then slid
+        /// 1 to 8 steps either way: 17 spots per ring spot per target before
+        /// deduplication.
+        /// </summary>
+        private IEnumerable<Vector2L> AlignedTo(IReadOnlyList<Vector2L> ring)
+        {
             foreach (var target in targets)
             {
                 foreach (var candidate in ring)
@@ -147,9 +222,36 @@
 
         /// <summary>
         /// Spots hugging each side of the symbol body at two gaps, sliding
-        /// along that side in both directions.
-        /// </summary>
-        private IEnumerable<Vector2L> HugCandidates()
+        /// a fixed number of steps along that side in both directions.
+        /// </summary>
+        private IEnumerable<Vector2L> HugCandidates() =>
+            SideSpots([SlideStep, 2 * SlideStep], pastCorners: false);
+
+        /// <summary>
+        /// Spots all around the body at every gap up to OutwardReach. The
+        /// smallest gaps are included again because the slide here covers the
+        /// whole side, which the fixed slide may not do on a long body.
+        /// </summary>
+        private IEnumerable<Vector2L> OutwardCandidates()
+        {
+            var gaps = new List<long>();
+            for (long gap = SlideStep; gap <= OutwardReach; gap += SlideStep)
+            {
+                gaps.Add(gap);
+            }
+
+            var spots = SideSpots(gaps, pastCorners: true).ToList();
+            // Alignment only counts within the cap, so spots beyond it get no aligned variants.
+            var near = spots.Where(s => TravelMm(s) <= MaxMoveMm).ToList();
+            return spots.Concat(AlignedTo(near));
+        }
+
+        /// <summary>
+        /// Spots beside each side of the symbol body at the given gaps, sliding
+        /// along that side in both directions: HugSlideSteps steps, or as far
+        /// as the corners of the ring that the gap forms around the body.
+        /// </summary>
+        private IEnumerable<Vector2L> SideSpots(IReadOnlyList<long> gaps, bool pastCorners)
         {
             // Side positions below are computed as box corners; adding this offset turns each into
             // the matching anchor.
@@ -158,21 +260,31 @@
             // 4000 give midX 8000.
             long midX = body.Position.X + body.Size.X / 2 - box.Size.X / 2;
             long midY = body.Position.Y + body.Size.Y / 2 - box.Size.Y / 2;
-            // Each gap yields four sides times (1 + 2 × HugSlideSteps) spots, starting at the
-            // centred spot and fanning out.
-            foreach (long gap in new[] { 6350L, 12700L })
-            {
-                (Vector2L At, Vector2L Along)[] sides =
+            // Each gap yields four sides times (1 + 2 × steps) spots, starting at the centred spot
+            // and fanning out.
+            foreach (long gap in gaps)
+            {
+                // Reaching a corner takes half the body, half the box and the gap. Rounding down
+                // stops less than one step short of it.
+                long stepsX = pastCorners
+                    ? ((body.Size.X + box.Size.X) / 2 + gap) / SlideStep
+                    : HugSlideSteps;
+                long stepsY = pastCorners
+                    ? ((body.Size.Y + box.Size.Y) / 2 + gap) / SlideStep
+                    : HugSlideSteps;
+                var alongX = new Vector2L(SlideStep, 0);
+                var alongY = new Vector2L(0, SlideStep);
+                (Vector2L At, Vector2L Along, long Steps)[] sides =
                 [
-                    (new Vector2L(body.Right + gap, midY), new Vector2L(0, 6350)),
-                    (new Vector2L(midX, body.Position.Y - gap - box.Size.Y), new Vector2L(6350, 0)),
-                    (new Vector2L(midX, body.Bottom + gap), new Vector2L(6350, 0)),
-                    (new Vector2L(body.Position.X - gap - box.Size.X, midY), new Vector2L(0, 6350)),
+                    (new Vector2L(body.Right + gap, midY), alongY, stepsY),
+                    (new Vector2L(midX, body.Position.Y - gap - box.Size.Y), alongX, stepsX),
+                    (new Vector2L(midX, body.Bottom + gap), alongX, stepsX),
+                    (new Vector2L(body.Position.X - gap - box.Size.X, midY), alongY, stepsY),
                 ];
-                foreach (var (at, along) in sides)
+                foreach (var (at, along, steps) in sides)
                 {
                     yield return at + boxToAnchor;
-                    for (long k = 1; k <= HugSlideSteps; k++)
+                    for (long k = 1; k <= steps; k++)
                     {
                         yield return at + along * k + boxToAnchor;
                         yield return at - along * k + boxToAnchor;
@@ -187,7 +299,7 @@
         /// </summary>
         public bool IsClear(Vector2L candidate)
         {
-            var moved = new Box2L(box.Position + (candidate - anchor), box.Size);
+            var moved = Moved(candidate);
             return !moved.IntersectsWith(body)
                 && (bounds is null || bounds.Holds(moved))
                 && obstacles.Clears(moved)
@@ -235,9 +347,36 @@
     /// </summary>
     private sealed partial class Obstacles
     {
+        /// <summary>
+        /// The bodies of all other symbols, kept apart from the solids so a
+        /// spot can be judged by whose symbol it lies nearest to.
+        /// </summary>
+        private readonly List<Box2L> _rivalBodies = [];
+
         private long _markClearance;
 
         public bool Relaxed { get; set; }
+
+        /// <summary>
+        /// Whether the box lies strictly nearer to the given body than to the
+        /// body of any other symbol.
+        /// </summary>
+        public bool IsNearestTo(Box2L body, Box2L box)
+        {
+            double own = BoxGapSquared(box, body);
+            return _rivalBodies.TrueForAll(rival => own < BoxGapSquared(box, rival));
+        }
+
+        /// <summary>
+        /// Squared distance between the nearest edges of two boxes; zero when
+        /// they touch or overlap.
+        /// </summary>
+        private static double BoxGapSquared(Box2L a, Box2L b)
+        {
+            double dx = Math.Max(0L, Math.Max(a.Position.X - b.Right, b.Position.X - a.Right));
+            double dy = Math.Max(0L, Math.Max(a.Position.Y - b.Bottom, b.Position.Y - a.Bottom));
+            return dx * dx + dy * dy;
+        }
 
         public static Obstacles Collect(SchematicRepairContext ctx, SchSymbol sym, List<SchField> moving)
         {
@@ -258,6 +397,7 @@
                 if (!ReferenceEquals(other, sym) && bodyBox.Size != Vector2L.Zero)
                 {
                     obstacles._solids.Add(bodyBox);
+                    obstacles._rivalBodies.Add(bodyBox);
                 }
 
                 foreach (var pin in ctx.Geometry.Pins(other))
